When commissioning starts from an existing unmonitored asset and the nameplate write creates the asset, the existing object keeps its old values and a group change is never announced. It should be updated, announced and used as the commissioned asset, as happens after the backend call.

A commissioned asset reaches this class by two routes, and they treat UnmonitoredAsset differently. The backend success handler keeps the existing object as _asset, maps the response into it and sends "TransferAssetDone" when the group differs. OnWriteNameplateAssetCreated only assigns the asset it receives to _asset. When the nameplate write does the creating, anyone holding the unmonitored object keeps stale data and nothing says that the asset moved.

Take an unmonitored asset with AssetGroupID 5 and a created asset with AssetGroupID 8. Today the nameplate callback leaves _asset pointing at the new object, the old one still says 5, and no message goes out. With the same handling as the backend route, _asset is the existing object, the created asset is mapped into it, and the message is sent because 5 and 8 differ. If UnmonitoredAsset is null, _asset is simply the created asset, before and after.

I could repeat the mapping inside the nameplate callback, but two copies of an order-sensitive rule are probably how the routes would drift apart again. I prefer one private method that both call. The order inside it matters: the group comparison has to come before DtoMapper.Map, since the mapping may overwrite the group and hide the change. Returning early when there is no unmonitored asset lets the rest work on _asset directly, which at that point is the unmonitored object. The backend handler keeps its behaviour and still calls _flow.Next() afterwards.

If a retried nameplate write reports the asset a second time with the same group, the comparison finds no difference once the first mapping has copied the group, so the message is probably not repeated. Tests should pin down the nameplate route with an unmonitored asset in a different group, in the same group, and with none supplied, checking object identity, mapped values and the message. A commissioning test that passes only AddAssetRequest has no unmonitored asset, so it takes the early return.

@@ -177,7 +177,22 @@
         /// </summary>
         void WriteNameplateUseCase.ICallback.OnWriteNameplateAssetCreated(AssetExtendedResponse asset)
         {
-            _asset = asset;
+            SetCommissionedAsset(asset);
+        }
+
+        private void SetCommissionedAsset(AssetExtendedResponse assetResponse)
+        {
+            _asset = _parameters.UnmonitoredAsset ?? assetResponse;
+            if (_parameters.UnmonitoredAsset == null)
+                return;
+
+            // The group comparison is taken before the mapping below, which may overwrite
+            // the unmonitored asset's fields.
+            var isGroupingChanged = assetResponse.AssetGroupID != _asset.AssetGroupID;
+            DtoMapper.Map(assetResponse, _asset);
+
+            if (isGroupingChanged)
+                MessagingUtils.Send(_asset, "TransferAssetDone");
         }
 
         /// <summary>
@@ -290,18 +305,7 @@
                 {
                     // With an unmonitored asset the existing object is kept as _asset and the
                     // response is mapped into it, so holders of that object see the new values.
-                    _asset = _parameters.UnmonitoredAsset ?? assetResponse;
-
-                    // The group comparison is taken before the mapping below, which may overwrite
-                    // the unmonitored asset's fields.
-                    var isGroupingChanged = _parameters.UnmonitoredAsset != null &&
-                      assetResponse.AssetGroupID != _parameters.UnmonitoredAsset.AssetGroupID;
-
-                    if (_parameters.UnmonitoredAsset != null)
-                        DtoMapper.Map(assetResponse, _parameters.UnmonitoredAsset);
-
-                    if (isGroupingChanged)
-                        MessagingUtils.Send(_asset, "TransferAssetDone");
+                    SetCommissionedAsset(assetResponse);
 
                     _flow.Next();
                 })
